When one of the start-up tests fails, the result says which text was missing or which tap went wrong, but little about how the app got there. The screens passed on the way are not recorded, and what the gateway stand-in logged is kept in memory and thrown away. A failure on a build machine then has to be reproduced before anyone can begin to explain it.

Each start-up test should leave a readable trace in its own test output: the steps taken, the full screen after each, and only what the gateway logged during that test. Existing checks and other test classes must be unaffected.

The start-up tests drive the app through taps and read the screen back as text. Today that text lives only in local variables or directly inside an assertion. When a check such as the one for "(LoginPage)" fails, the message is built by the assertion library from the expected piece and the searched text, and depending on its version a long text may well be cut down to an excerpt. The rest of the screen, which usually holds the explanation, is gone.

The gateway side is worse off. The fixture creates the gateway with a StringWriter made on the spot, so something is collected, but the fixture keeps no reference to it and the start-up tests never print it. I know that other tests reach the text through Gateway.Output and check operation codes in it, so it probably records the requests that come in. That is exactly what I would want beside a failed login screen or a menu that did not arrive.

Taps are the third gap. In the language test four actions follow one another with no screen read in between, and the only check is on the list of languages at the end. If the tap on "Language" throws because the drawer shows something else, all I have is whatever the exception says. I cannot tell which screen the tap was made on, and that is the first question anyone would ask.

xUnit already has the right place for this: ITestOutputHelper, which ties text to the test that wrote it and which runners normally show for failures. Writing to the console would not do, since that text is not reliably attached to a test. Putting everything into assertion messages would mean rewriting each check, and it still would not cover a tap that throws. So I take the helper in the test class constructor, next to the fixture. That needs the Xunit.Abstractions namespace, which is where version 2 of the library keeps the interface; I assume that version here, and it still has to be checked against the package reference.

For the screens I want one small method that reads the screen, writes it in full and returns it. The welcome test can then use its result where it used device.Screen() before, and the assertions keep working on the same text. A tap method sits on top of it: it writes the heading first, then taps, then shows the resulting screen. Typing into a field gets the same treatment, with the field and the value in its heading.

The order inside the tap method matters. Take the tap on "Menu" in the language test and suppose no such label is on screen. At present the exception from device.Tap is the whole story. With the heading written first, the last step named in the output is "--- Tap Menu ---", and directly above it stands the full screen left by "Get started", which is the one the tap failed on. No try and catch is needed for that, and the original exception reaches the runner untouched.

For a failure without an exception, take the language check with only "en" recorded. Now the result shows an expected pair of "en" and "sw" against a single "en". Afterwards the same assertion fails in the same way, but the output also holds the welcome screen, the login screen, the opened menu, the language page and the screen after "Swahili" was entered, followed by the gateway's part. That should be enough to tell whether the choice was never taken or the menu was never asked for again.

The gateway's log needs some care because the fixture is shared across a collection. Printing all of it would put the traffic of earlier tests under every later one. So the fixture offers the current position in the log and the text from a position onward. If the log holds 400 characters when a test is constructed and 650 when it ends, the test prints the last 250. For the first test the position is 0 or close to it, and everything since is printed. When nothing was written, the output says so explicitly, because an app that never reached the gateway is a finding in itself.

The fixture has to keep its own reference to the writer for this, and a property initialiser cannot refer to an instance field. I therefore move the creation of the gateway into the constructor, as its first statement, so it still exists before the port is chosen and before Start is called. The property stays public and read-only with the same type, and the parameterless constructor remains, so tests that create their own fixture or use Gateway.State carry on as before.

I considered wrapping the writer with TextWriter.Synchronized, since the gateway probably writes from its own threads. That would be a trap: the wrapper does not pass ToString through to the StringWriter, so a test that searches Gateway.Output.ToString() for an operation code would suddenly search a type name, and a check that a code is absent would pass for nothing. The gateway keeps receiving a plain StringWriter.

The gateway part is written from Dispose on the test class. xUnit calls that after the test method has ended, whether it passed or threw, and while the test's output is still open. Each test declares its device with a using declaration, so the device has been disposed by then and the log should have gone quiet. It also covers a launch that throws: no screen exists in that case, but the gateway's lines from that test still come out.

I deliberately keep the output helper out of anything the gateway runs. A handler that a test registers on the shared gateway probably stays there after the test is over, and writing to a finished test's output throws. All writing therefore happens on the test's own thread, in the helper methods and in Dispose. The request itself should already show in the gateway's log, so nothing is lost by that restraint.

The added screen reads between taps are the one difference in how the device is driven. The login test already reads the screen between its taps, so I expect this to be harmless, though it is worth watching in the language test. No assertion is dropped or weakened: the welcome, login, required-field, menu and language checks keep their expected values. I see no need for a separate test of the trace; what is worth doing by hand is breaking one label on purpose and reading whether the output explains the failure by itself.

@@ -7,6 +7,7 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using LorvoVio.Tests.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 // One device runs at a time in a process, and the app's state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -25,13 +26,31 @@
 	/// </summary>
 	public class GatewayFixture : IDisposable
 	{
+		// A plain StringWriter: tests read the log back with Gateway.Output.ToString().
+		private readonly StringWriter _log = new StringWriter();
+
 		public GatewayFixture()
 		{
+			Gateway = new BankGateway(output: _log);
 			Url = $"http://127.0.0.1:{Loopback.FreePort()}/";
 			Gateway.Start(Url);
 		}
 
-		public BankGateway Gateway { get; } = new BankGateway(output: new StringWriter());
+		public BankGateway Gateway { get; }
+
+		/// <summary>
+		/// Where the gateway's log ends now. The fixture is shared by the tests of a collection, so
+		/// a test notes this first and later asks only for what came after it.
+		/// </summary>
+		public int LogPosition => _log.ToString().Length;
+
+		/// <summary>
+		/// What the gateway has logged from the given position on.
+		/// </summary>
+		public string LogSince(int position)
+		{
+			return _log.ToString().Substring(position);
+		}
 
 		public string Url { get; }
 
@@ -59,13 +78,56 @@
 	}
 
 	[Collection(DeviceCollection.Name)]
-	public class StartTests
+	public class StartTests : IDisposable
 	{
 		private readonly GatewayFixture _fixture;
+		private readonly ITestOutputHelper _output;
+		private readonly int _logStart;
 
-		public StartTests(GatewayFixture fixture)
+		public StartTests(GatewayFixture fixture, ITestOutputHelper output)
 		{
 			_fixture = fixture;
+			_output = output;
+			_logStart = fixture.LogPosition;
+		}
+
+		/// <summary>
+		/// Ends the test's output with what the gateway logged during the test, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			var log = _fixture.LogSince(_logStart);
+			_output.WriteLine("--- Gateway ---");
+			_output.WriteLine(log.Length == 0 ? "(nothing logged)" : log);
+		}
+
+		/// <summary>
+		/// Reads the screen and writes all of it to the test's output.
+		/// </summary>
+		private string Show(AndroidDevice device)
+		{
+			var screen = device.Screen();
+			_output.WriteLine("--- Screen ---");
+			_output.WriteLine(screen);
+			return screen;
+		}
+
+		/// <summary>
+		/// Taps and shows the screen that follows. The step is written first, so that a tap that
+		/// fails is the last one named, below the screen it was made on.
+		/// </summary>
+		private string Tap(AndroidDevice device, string label)
+		{
+			_output.WriteLine($"--- Tap {label} ---");
+			device.Tap(label);
+			return Show(device);
+		}
+
+		private string Type(AndroidDevice device, string field, string value)
+		{
+			_output.WriteLine($"--- Type {value} into {field} ---");
+			device.Type(field, value);
+			return Show(device);
 		}
 
 		[Fact]
@@ -73,7 +135,7 @@
 		{
 			using var device = _fixture.Launch();
 
-			var screen = device.Screen();
+			var screen = Show(device);
 			Assert.Contains("(WelcomePage)", screen);
 			Assert.Contains("[Get started]", screen);
 		}
@@ -87,17 +149,16 @@
 		{
 			using var device = _fixture.Launch();
 
-			device.Tap("Get started");
-			var login = device.Screen();
+			Show(device);
+			var login = Tap(device, "Get started");
 			Assert.Contains("(LoginPage)", login);
 			Assert.Contains("Username: []", login);
 			Assert.Contains("Password: []", login);
 
-			device.Tap("Log in");
-			Assert.Contains("[This field is required.]", device.Screen());
+			var refused = Tap(device, "Log in");
+			Assert.Contains("[This field is required.]", refused);
 
-			device.Tap("Menu");
-			var menu = device.Screen();
+			var menu = Tap(device, "Menu");
 			foreach (var item in new[] { "Find a branch or ATM", "Contact us", "Security tips", "About us", "Language" })
 			{
 				Assert.Contains($"[{item}]", menu);
@@ -122,10 +183,11 @@
 			}, requiresLogin: false);
 			using var device = _fixture.Launch();
 
-			device.Tap("Get started");
-			device.Tap("Menu");
-			device.Tap("Language");
-			device.Type("Select language", "Swahili");
+			Show(device);
+			Tap(device, "Get started");
+			Tap(device, "Menu");
+			Tap(device, "Language");
+			Type(device, "Select language", "Swahili");
 
 			Assert.Equal(new[] { "en", "sw" }, languages);
 		}
